The tank throws errors in LateUpdate whenever it has no target. That happens before CanShoot is first set and in the frame its enemy is destroyed. Turning toward a target at the tank's own position also gives a meaningless rotation. The tank should wait quietly, or keep its heading, until it has a real direction.

LateUpdate starts by calling Quaternion.LookRotation on this.target.position minus the tank's position, with no check on target at all. Awake clears CanShoot and never sets target, and Update only searches for a target while CanShoot is true. So from the first frame until something such as the force field sets CanShoot, this.target is null. Every LateUpdate then throws before the tank does anything. The same thing happens in the frame where a bullet destroys the current enemy after Update has run. Target is then a destroyed transform, and reading .position fails. The odd-second branch already checks `if (this.target)`, but only after the unguarded turn has already used the target. That check comes too late to help.

I want one guard at the top of LateUpdate that returns when the target is missing, using the same Unity bool conversion that Update relies on. I could wrap each use of target separately, but the turn, the shot and the even-second LookAt all need a target, so an early return is simpler. It also makes the inner `if (this.target)` redundant. I compute the direction to the target once and reuse its sqrMagnitude for the range check instead of working it out a second time. The comment about 30 becoming 900 still holds.

The second case is a zero direction, when the tank sits exactly on its target. LookRotation has no defined answer for that. Unity probably logs a warning and hands back a default rotation that the Slerp then pulls toward. When the direction is Vector3.zero I skip the turn and keep the current heading. Firing and the even-second LookAt are left as they are.

Examples: with CanShoot still false and target null, the present code throws a NullReferenceException in every LateUpdate. The new code returns at once, and the tank stays still because Update already leaves its velocity at zero. With the tank and target both at (0, 0, 0), the present code asks LookRotation for a zero vector. The new code skips the turn, and since a sqrMagnitude of 0 is below 900 it still fires on an odd second. Once the portal collision clears CanShoot, target stays set, so the tank keeps turning exactly as before. A test should cover a tank created with CanShoot false and no enemies, and check that LateUpdate runs without throwing.

@@ -81,23 +81,31 @@
 
 	public void LateUpdate()
 	{
+		// Until CanShoot is first set, or in the frame the current enemy is destroyed, there is
+		// nothing to turn toward or fire at.
+		if (!this.target)
+		{
+			return;
+		}
+		Vector3 toTarget = this.target.position - base.transform.position;
 		// Each frame the tank covers a fraction of the remaining turn: with damping 3 at 60 fps
 		// that is about 0.05 of it.
-		Quaternion lookNow = Quaternion.LookRotation(this.target.position - base.transform.position);
-		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, lookNow, Time.deltaTime * this.damping);
+		// LookRotation has no answer for a zero direction, so a tank sitting on its target keeps
+		// its current heading.
+		if (toTarget != Vector3.zero)
+		{
+			Quaternion lookNow = Quaternion.LookRotation(toTarget);
+			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, lookNow, Time.deltaTime * this.damping);
+		}
 		int seconds = (int)Time.time;
 		// On odd whole seconds the tank may fire; on even seconds it snaps straight at the target
 		// with LookAt.
 		if (seconds % 2 != 0)
 		{
-			if (this.target)
+			// The squared distance is compared with InRange squared, so 30 becomes 900.
+			if (toTarget.sqrMagnitude < this.InRange * this.InRange && FindClosestEnemy.CanShoot)
 			{
-				float sqrMagnitude = (this.target.position - base.transform.position).sqrMagnitude;
-				// The squared distance is compared with InRange squared, so 30 becomes 900.
-				if (sqrMagnitude < this.InRange * this.InRange && FindClosestEnemy.CanShoot)
-				{
-					this.shoot(seconds);
-				}
+				this.shoot(seconds);
 			}
 		}
 		else
